Graph nodes know their position and size, but there is no way to ask a node whether a point or a rectangle on the canvas touches it. Click hit-testing and rubber-band selection therefore have to repeat the rectangle arithmetic wherever they are needed. Those copies also have to handle nodes whose width or height is still NaN, which is how an unsized node starts out. Nodes should answer these two questions themselves and treat an unsized node as having no area. A selection rectangle dragged up or to the left should count as well.

The base node view model holds everything a canvas needs to place a node: XPos and YPos for the top-left corner, and NodeWidth and NodeHeight for the extent. All four are virtual and notify through SetProperty. The constructor sets both sizes to double.NaN on purpose, and the comment there says that no size counts as set until one is assigned. The class is otherwise mostly state: selection, highlight, connectors and context menu items. Nothing in it uses position and size together, even though the rectangle they describe is the node's own.

That leaves a gap for anything that needs to know where a node is. Picking the node under the mouse and selecting every node inside a dragged rectangle are the obvious cases. Each caller has to build the rectangle from four properties, decide whether edges count, and remember the NaN start values. NaN is easy to get wrong. Every ordered comparison with NaN is false, so a check written as "inside if not left of and not right of" reports an unsized node as hit everywhere. The same test written positively never hits it. The node is the one object that knows the NaN convention, so it is the right place to answer.

I want three read-only members. HasSize says whether both NodeWidth and NodeHeight hold a number. ContainsPoint takes a canvas point. IntersectsRect takes a rectangle as left, top, width and height. Both hit tests return false straight away when HasSize is false, so the convention from the constructor has one place that enforces it. I am updating the constructor comment and the header comment so they describe this.

I read the values through the virtual properties XPos, YPos, NodeWidth and NodeHeight, not through the protected fields. A subclass that overrides one of them, say to compute a size from its content, then gets hit tests that agree with what it reports to the view. The two hit-test methods are virtual too. A node drawn with a non-rectangular shape can then narrow the test without callers noticing.

I considered making these bindable properties, such as a Right and Bottom pair. They would need change notification whenever any of four properties changes. The class only notifies through SetProperty on the property's own field, so that would mean extra plumbing for no binding that exists today. Methods that compute on demand fit better. HasSize is a getter with no notification, much like DeviceSelected, which the file already documents as not notifying. Its doc comment says it is a computed answer and not something to bind for live updates.

Edges count as inside. A click exactly on the border belongs to the node, and a selection rectangle that only touches a node's edge selects it. That makes the conditions inclusive: x >= XPos and x <= XPos + NodeWidth, and the same pattern vertically. The rectangle test is the usual overlap check: each rectangle's near edge lies at or before the other's far edge, on both axes.

A rubber band dragged from bottom-right to top-left produces a negative width or height if the caller just subtracts the start point from the current point. IntersectsRect normalises that: a negative width moves left by the width and flips the sign, and height is handled the same way. Callers can then pass raw drag deltas. A NaN among the rectangle arguments returns false instead of letting NaN comparisons decide. In ContainsPoint a NaN coordinate already yields false, because every comparison with it fails. I do not normalise a negative NodeWidth or NodeHeight on the node. Those would be layout errors, and hiding them here would be wrong.

Take a node at XPos 10, YPos 20 with NodeWidth 100 and NodeHeight 50, so it spans 10 to 110 across and 20 to 70 down. ContainsPoint(50, 40) is true. ContainsPoint(115, 40) is false, and so is any point past the corner, while (110, 70) itself is true because edges count. Right now a caller has no member to ask and would have to write these comparisons itself. IntersectsRect(200, 100, -150, -90) normalises to left 50, top 10, width 150, height 90. The checks 50 <= 110, 10 <= 200, 10 <= 70 and 20 <= 100 all hold, so the answer is true. If the same node still has NodeWidth NaN, HasSize is false and both methods return false for any input.

Nothing existing changes behaviour. No property, setter or event is touched. The selection flow through IsSelected and SelectedObjectChangedEvent stays exactly as it is, and the graph view model's lookup of output connectors is unaffected. Whether the canvas code starts calling these methods is a separate step. Until then they are simply available. GraphNodeViewModel<T> calls InitContextMenu from its constructor, and the new methods sit beside that override point, but they depend on no state set there.

A test should pin down the following. An unsized node (NaN width or height) misses every point and rectangle. Points on all four edges and corners hit. A point just outside misses. A rectangle that only touches an edge intersects. A rectangle with negative width and height gives the same result as its normalised equivalent. A NaN rectangle argument returns false. A subclass that overrides NodeWidth is hit-tested with the overridden value.

@@ -3,6 +3,7 @@
  * collections and context menu items. Most setters go through SetProperty so bound views are
  * notified. A selection change also publishes a SelectedObjectChangedEvent that carries the node.
  * Subclasses fill the connector lists and may override Title and InitContextMenu.
+ * A node can also be hit-tested against a point or a rectangle using its position and size.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,7 +24,7 @@
         public GraphNodeViewModelBase()
         {
             // Width and height start as NaN rather than 0, so no size counts as set until one is
-            // assigned.
+            // assigned. Until both are set, HasSize is false and hit tests never match the node.
             NodeWidth = double.NaN;
             NodeHeight = double.NaN;
         }
@@ -48,6 +49,15 @@
         {
             get { return _nodeHeight; }
             set { SetProperty(ref _nodeHeight, value); }
+        }
+
+        /// <summary>
+        /// True once both NodeWidth and NodeHeight hold a number. Computed on each read and not
+        /// change-notified. A node without a size has no area and is never hit.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return !double.IsNaN(NodeWidth) && !double.IsNaN(NodeHeight); }
         }
 
         /// <summary>
@@ -109,6 +119,45 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside the node's rectangle, edges included. Always false
+        /// while the node has no size.
+        /// </summary>
+        public virtual bool ContainsPoint(double x, double y)
+        {
+            if (!HasSize)
+            {
+                return false;
+            }
+            return x >= XPos && x <= XPos + NodeWidth
+                && y >= YPos && y <= YPos + NodeHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the node's rectangle overlaps the given rectangle, touching edges included.
+        /// A negative width or height is measured from the other side, so a selection rectangle
+        /// dragged up or to the left works as well. Always false while the node has no size.
+        /// </summary>
+        public virtual bool IntersectsRect(double left, double top, double width, double height)
+        {
+            if (!HasSize || double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(width) || double.IsNaN(height))
+            {
+                return false;
+            }
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+            return left <= XPos + NodeWidth && XPos <= left + width
+                && top <= YPos + NodeHeight && YPos <= top + height;
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
